Adding the Pardofelis skin can fail after it has already been half-registered. The Railgunner's skin controller gets the new skin before the body catalog is updated. If the catalog update then fails, the controller keeps the extra skin, the catalog doesn't list it, the dynamic-bone manager never receives it, and the log still says the skin failed to add. A failed registration should leave the controller untouched and report why.

At the end of the skin setup, `Array.Resize(ref skinController.skins, ...)` replaces the controller's `skins` field with a longer array and stores the new skin in the last slot. Only after that does the code write `BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)]` and raise the skin-added event. The cast result is never checked. If the catalog can't resolve the prefab, the index is probably `BodyIndex.None`, which becomes -1 and makes the write throw. The generic `catch (Exception e)` then logs "Failed to add ... skin", but by then the controller already shows the skin. The catalog still points at the old array, and `RailgunnerBodyPardofelisDefinitionSkinAdded` never runs, so the manager never gets the SkinDef. The game ends up in a state the log says didn't happen.

The fix resolves the body index and validates it against `BodyCatalog.skins.Length` before touching any shared state. An unusable index gets its own warning and an early return, the same way a missing prefab, ModelLocator or ModelSkinController is already handled. The enlarged array is then built as a local copy with `Array.Copy`. The catalog slot and the controller field are both set to that same array only once it is complete. After validation, those two stores are plain array and field assignments with nothing left to fail between them.

I considered keeping `Array.Resize` and restoring the old array inside the catch. That would spread the registration logic into the error path, and the catch would have to know how far the try got. Building the array first and assigning it last is simpler. Assigning one shared array to both stores also keeps the existing guarantee that the catalog lists exactly what the controller holds, which the Resize comment relied on.

Example one: the controller holds 3 skins and the index comes back as -1. Today the controller ends with 4 skins, the catalog is unchanged, the manager gets nothing, and the log reports a failure. With the fix, a warning names the missing catalog index and the controller keeps its 3 skins. Example two: the index is valid, say 7. Both versions end with a 4-element array and the new skin at index 3. With the fix, `BodyCatalog.skins[7]` and `skinController.skins` are the same array, and the event is raised afterwards as before. The comment in the generic catch mentions `Array.Resize`, which no longer exists, so I'll reword it to name the array building and the skin-added handler, which are still inside the try.

Edge cases: an index equal to or larger than the catalog length is rejected the same way as a negative one. The SkinDef created earlier is simply discarded on the early return. A test should check that with an unresolvable body the controller's skin count is unchanged and a warning is logged. A second test should check that on success the catalog entry and the controller's `skins` are the same reference, with the new skin last.

@@ -483,14 +483,27 @@
                 TryCatchThrow("Minion Skin Replacements", delegate { skin.minionSkinReplacements = Array.Empty<SkinDef.MinionSkinReplacement>(); });
                 TryCatchThrow("Projectile Ghost Replacements", delegate { skin.projectileGhostReplacements = Array.Empty<SkinDef.ProjectileGhostReplacement>(); });
 
-                // Array.Resize allocates a new array and copies the existing skins into it. With 3
-                // skins, the length becomes 4 and the new skin goes into index 3.
-                Array.Resize(ref skinController.skins, skinController.skins.Length + 1);
-                skinController.skins[skinController.skins.Length - 1] = skin;
-
-                // Because Resize produced a new array, the catalog's entry for this body must be
-                // pointed at it, or the catalog would keep listing only the old skins.
-                BodyCatalog.skins[(int)BodyCatalog.FindBodyIndex(bodyPrefab)] = skinController.skins;
+                // Resolve the catalog slot before changing anything, so a body the catalog cannot
+                // index is reported like the other missing pieces and leaves the controller
+                // untouched.
+                int bodyIndex = (int)BodyCatalog.FindBodyIndex(bodyPrefab);
+
+                if (bodyIndex < 0 || bodyIndex >= BodyCatalog.skins.Length)
+                {
+                    InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + body + "\" because it doesn't have a valid body catalog index");
+                    return;
+                }
+
+                // The enlarged copy is built aside, so neither store is changed until it is
+                // complete. With 3 skins, the copy has length 4 and the new skin goes into index 3.
+                SkinDef[] newSkins = new SkinDef[skinController.skins.Length + 1];
+                Array.Copy(skinController.skins, newSkins, skinController.skins.Length);
+                newSkins[newSkins.Length - 1] = skin;
+
+                // Both stores receive the same array, so the catalog lists exactly what the
+                // controller holds.
+                BodyCatalog.skins[bodyIndex] = newSkins;
+                skinController.skins = newSkins;
 
                 // Raised only after both stores are updated, so the handler receives a skin that
                 // is already registered.
@@ -506,8 +519,8 @@
             }
             catch (Exception e)
             {
-                // Catches failures outside the TryCatchThrow calls, such as the Array.Resize or
-                // the catalog write.
+                // Catches failures outside the TryCatchThrow calls, such as building the enlarged
+                // skin array or the skin-added handler.
                 InstanceLogger.LogWarning("Failed to add \"" + skinName + "\" skin to \"" + body + "\"");
                 InstanceLogger.LogError(e);
             }
